Updating a label from another set of texts always treats every label type as supplied. A source that simply has no Description or Abbreviation therefore wipes the existing ones, even when the caller asks to preserve existing texts. Callers should be able to say which label types a source covers, both when applying values and when listing differences. Existing calls must behave as they do today.

SetTranslationValues runs over every value of TranslationLabelTypes, and GetModifyLabelType does the same. The only control a caller has is the boolean flag, and the comment in the setter spells out its limit: with preserve true a null new MainLabel leaves "Save" in place, but a null new Description overwrites "x". That is sensible when the source really carries a Description and has cleared it. It is wrong when the source never had one, because null then means "not supplied", and the setter has no way to tell the two apart.

I don't want to solve this by making the flag cover Description and Abbreviation as well. Clearing those two through a null looks deliberate, and TranslationUpdateService passes the flag to both methods, so a changed null rule would silently alter what updates do. What is missing is the scope of the update, so I let the caller name the label types and keep the null rule for whatever is in scope. I add this as overloads and not as an extra optional parameter: the present signatures stay exactly as they are, which also matters if an interface happens to declare them. The short forms delegate with the full enum list, so there is still one loop per method.

Take a label with MainLabel "Save" and Description "x", the other texts null, and a source with MainLabel "Store" and everything else null. Today SetTranslationValues(source) writes "Store", sets Description to null and returns true. The same call keeps giving that result. If the caller passes only MainLabel as the types, "Store" is written, Description stays "x", and the result is still true. If the caller passes only Tooltip, nothing is written and the result is false.

Both methods have to gain the option together. The header promises that the list from GetModifyLabelType is exactly the set the setter would write, and a restricted setter beside an unrestricted comparison would break that for anyone who checks first and writes afterwards. The header also says both loop over every value, so it needs rewording, as does the Description example in the setter. A type named twice is harmless when writing, since the texts are already equal the second time, but it would appear twice in the list, so the comparison goes over distinct types. For the full enum that changes nothing as long as no two names share a value, which is probably the case. An empty selection means no writes, false, and an empty list.

Tests should pin down that the short calls still clear Description on a null source, that a type left out survives a null, that a null Description still overwrites when it is named, and that the list and the written types agree for the same selection and flag. A case with a repeated type should yield it once.

@@ -2,8 +2,9 @@
  * Holds the five label texts of one translation item in one language. The language is looked up
  * through the injected language service on each read, and the group comes through the item. Reads
  * and writes by label type go through TranslationValuesTools. SetTranslationValues and
- * GetModifyLabelType loop over every TranslationLabelTypes value with the same null rule, so for
- * the same source and flag the list returned is exactly the set of types the setter would write.
+ * GetModifyLabelType loop over every TranslationLabelTypes value, or only over the types the
+ * caller names, with the same null rule, so for the same source, types and flag the list returned
+ * is exactly the set of types the setter would write.
  */
 using CalreVik.BLL.Core.Entities.Abstractions;
 using CalreVik.BLL.Core.Entities.Globalization.Abstractions;
@@ -116,15 +117,27 @@
         /// <returns></returns>
         public bool SetTranslationValues(ITranslationValues values, bool preserveExistingIfNewNull = true)
         {
+            return SetTranslationValues(values, EnumTools.GetValues<TranslationLabelTypes>(), preserveExistingIfNewNull);
+        }
+
+        /// <summary>
+        /// Change only the given label types with value from values, all other types keep their present value
+        /// </summary>
+        /// <param name="values"></param>
+        /// <param name="translationLabelTypes">Label types that values covers.</param>
+        /// <param name="preserveExistingIfNewNull">If new value = null, preserve present value.</param>
+        /// <returns></returns>
+        public bool SetTranslationValues(ITranslationValues values, IEnumerable<TranslationLabelTypes> translationLabelTypes, bool preserveExistingIfNewNull = true)
+        {
             // An enum value that TranslationValuesTools does not map makes the loop throw
             // InvalidOperationException.
-            IEnumerable<TranslationLabelTypes> translationLabelTypes = EnumTools.GetValues<TranslationLabelTypes>();
             bool hasChanges = false;
             foreach (var translationLabelType in translationLabelTypes)
             {
                 // A type is written when the texts differ and either the new text is non-null or
                 // nulls are not kept for that type. For example, with preserve true, a null new
-                // MainLabel leaves "Save" in place, but a null new Description overwrites "x".
+                // MainLabel leaves "Save" in place, but a null new Description overwrites "x"
+                // unless the caller left Description out of translationLabelTypes.
                 if ((!AllowNullValue(translationLabelType, preserveExistingIfNewNull) || values.GetLabelValue(translationLabelType) != null)
                 && GetLabelValue(translationLabelType) != values.GetLabelValue(translationLabelType))
                 {
@@ -145,8 +158,20 @@
         /// <returns></returns>
         public List<TranslationLabelTypes> GetModifyLabelType(ITranslationValues values, bool ignoreNulls = true)
         {
+            return GetModifyLabelType(values, EnumTools.GetValues<TranslationLabelTypes>(), ignoreNulls);
+        }
+
+        /// <summary>
+        /// Get the given label types having different value between this and values
+        /// </summary>
+        /// <param name="values"></param>
+        /// <param name="translationLabelTypes">Label types to compare. A repeated type is listed once.</param>
+        /// <param name="ignoreNulls">If src = null, act like they are identical</param>
+        /// <returns></returns>
+        public List<TranslationLabelTypes> GetModifyLabelType(ITranslationValues values, IEnumerable<TranslationLabelTypes> translationLabelTypes, bool ignoreNulls = true)
+        {
             List<TranslationLabelTypes> diffLabels = new List<TranslationLabelTypes>();
-            foreach (var translationLabelType in EnumTools.GetValues<TranslationLabelTypes>())
+            foreach (var translationLabelType in translationLabelTypes.Distinct())
             {
                 // The ! covers both sides of the ||, so a type is listed when its texts differ and
                 // it is not a case of a null-allowed type with a null new value. With ignoreNulls
